The game options round trip test stops checking halfway. After the second harness loads the saved settings, it checks only the sound level and the two audio categories. A brightness of 7 or a game music level of 6 that fails to load would pass unnoticed. After Y resets the levels, nobody checks that the brightness intensity returns to 1 or that the reset is written to disk. The test should cover all four levels, and the brightness effect, at each stage: the change, the read-back, the reset, and saving the reset.

The first test drives the Game Options menu in one harness, closes it with B, and reads GlobalSettings.cfg. It then writes that text into a second harness's save folder, reopens the options, and presses Y. The header comment claims the values are saved, read back and reset. The assertions back only part of that claim, and the gaps sit in the second half.

In the second harness only "Sound Volume : 4" and the two audio category volumes are checked after loading. Those come from the sound and menu music levels. Nothing checks the brightness of 7 or the game music level of 6 from the saved file. If the loader dropped the Brightness element and left it at 5, the test would still pass, even though the first harness wrote `<Brightness>7</Brightness>`. So after OpenGameOptions(next) I want "Brightness   : 7" and "Game Music Volume : 6" in next.Text. I also want the brightness effect's Intensity parameter to equal 1.4f, read through Steps.Field<Effect> exactly as the first harness already does. That last check shows the loaded level reaches the effect, not just the menu text.

The reset step has the same hole. After P1.Y the test looks for "Brightness   : 5" and "Game Music Volume : 5" and for both audio categories at 1. It never checks "Sound Volume : 5", and it never checks that Intensity drops back from 1.4 to 1. A reset that refreshed the text but not the effect would pass. By the test's own mapping of level / 5, level 5 gives exactly 1f. The comment above that step says the reset makes both audio categories 1 again. I will widen that comment to include the brightness intensity.

The larger gap is that nothing shows the reset is saved. The header says closing with B writes the values, but the test only proves that for the first harness's changes. The natural sharpening is to press B on the second harness too, wait the same two frames, and read GlobalSettings.cfg again. Before that close, the file in next.SaveFolder is the one the test wrote itself, holding 7, 4, 4 and 6. So if the reset levels appear in the file afterwards, the close must have written them. Probably SavedFile reads from that same SaveFolder, though the test does not yet rely on the two being the same place. With the present lines the file is never looked at after Y, so a reset that stayed in memory only would go unnoticed. With the new lines the file must hold `<Brightness>5</Brightness>`, `<SoundVolume>5</SoundVolume>`, `<MenuMusicVolume>5</MenuMusicVolume>` and `<InGameMusicVolume>5</InGameMusicVolume>`.

Two saves now need the same four element checks. Rather than copy four Assert.Contains lines twice with different numbers, I will add a small static helper beside Volume. It takes the saved text and the four levels in menu order: brightness, sound, menu music, game music. It builds each element string by concatenation, so the first save becomes one call with 7, 4, 4, 6 and the reset save one call with 5, 5, 5, 5. The first save's checks stay exactly as strict, because the helper produces the same four strings it asserts today. The element names are copied as they stand, so the stored format is untouched. Small integers concatenate the same under any culture, so the built strings cannot differ from the literals.

I also considered a third harness that loads the reset file and checks for 5s. I dropped it, because 5 is also the default. Such a harness would pass whether or not the file was read, so it adds no strength. The read-back of non-default values already happens in the second harness, and that is where the new brightness and game music checks belong.

One small gap also sits in the first harness. After the presses it checks "Brightness   : 7" and "Game Music Volume : 6", but not the sound level's text, although the audio category check covers its effect. Adding "Sound Volume : 4" there costs one line. With it, every level whose label the file already names is checked in text at each stage. I leave the menu music label alone, because its exact wording appears nowhere in the test and I will not guess it. Its level is still covered through musicCategory and the saved element.

For the Intensity comparisons I follow the existing line's form, so the new assertions compare the same way the 1.4f check does. The Y press keeps no wait after it, as now, since the current assertions already rely on the press taking effect at once. The B close keeps the Wait(2) that the first harness uses before reading the file.

Take the saved text 7, 4, 4, 6 as an example. Today the second harness passes even if brightness loads as 5, because nothing reads it. With the new checks, "Brightness   : 7" is missing and Intensity reads 1f instead of 1.4f, so the test fails there. If Y cleared the text but left the effect at 1.4, today's test passes and the new one fails on the 1f check. If B after Y did not write, the file would still read `<Brightness>7</Brightness>` and the reset save check would fail.

Last, the header comment has to stop claiming only that Y resets the levels. It will say that a new harness reads all four levels back, and that the next close with B writes the reset over the read-back file. The two other tests and their helpers are not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the options menus from end to end. Values changed with the D-pad show in the menu text
  * and reach the audio categories and the brightness effect. Closing the menu with B writes them to
- * the settings files, a new harness reads them back, and Y resets them. Private fields are read by
- * name through Steps.Field. The last test checks that vibration reaches each pad only for players
+ * the settings files, a new harness reads all four levels back, and Y resets them, which the next
+ * close with B writes over the read-back file. Private fields are read by name through
+ * Steps.Field. The last test checks that vibration reaches each pad only for players
  * in the game who have it on.
  */
 using System.IO;
@@ -37,6 +38,18 @@
             return Steps.Field<AudioCategory>(h.ScreenManager, category).Volume;
         }
 
+        /// <summary>
+        /// Checks that saved GlobalSettings.cfg text holds the four game-option levels given, in
+        /// menu order: brightness, sound, menu music and game music.
+        /// </summary>
+        static void AssertSavedLevels(string saved, int brightness, int sound, int menuMusic, int gameMusic)
+        {
+            Assert.Contains("<Brightness>" + brightness + "</Brightness>", saved);
+            Assert.Contains("<SoundVolume>" + sound + "</SoundVolume>", saved);
+            Assert.Contains("<MenuMusicVolume>" + menuMusic + "</MenuMusicVolume>", saved);
+            Assert.Contains("<InGameMusicVolume>" + gameMusic + "</InGameMusicVolume>", saved);
+        }
+
         [Fact]
         public void GameOptionsChangeReachTheAudioAndBrightnessAreSavedReadBackAndReset()
         {
@@ -56,6 +69,7 @@
                 h.Press("P1.DPadDown");
                 h.Press("P1.DPadRight");
                 Assert.Contains("Brightness   : 7", h.Text);
+                Assert.Contains("Sound Volume : 4", h.Text);
                 Assert.Contains("Game Music Volume : 6", h.Text);
                 Assert.Equal(1.4f, Steps.Field<Effect>(h.ScreenManager, "brightnessEffect").Parameters["Intensity"].Value);
                 Assert.Equal(0.8f, Volume(h, "menuSoundCategory"));
@@ -66,29 +80,40 @@
                 h.Press("P1.B");
                 h.Wait(2);
                 saved = h.SavedFile("GlobalSettings.cfg");
-                Assert.Contains("<Brightness>7</Brightness>", saved);
-                Assert.Contains("<SoundVolume>4</SoundVolume>", saved);
-                Assert.Contains("<MenuMusicVolume>4</MenuMusicVolume>", saved);
-                Assert.Contains("<InGameMusicVolume>6</InGameMusicVolume>", saved);
+                AssertSavedLevels(saved, 7, 4, 4, 6);
             }
 
             using (GameHarness next = new GameHarness())
             {
                 // The second harness gets the first one's file in its save folder before the
-                // options are opened, so its levels come from that file.
+                // options are opened, so its levels come from that file. All four levels must come
+                // back, and the brightness level must reach the effect as well as the menu text.
                 Directory.CreateDirectory(next.SaveFolder);
                 File.WriteAllText(Path.Combine(next.SaveFolder, "GlobalSettings.cfg"), saved);
                 OpenGameOptions(next);
+                Assert.Contains("Brightness   : 7", next.Text);
                 Assert.Contains("Sound Volume : 4", next.Text);
+                Assert.Contains("Game Music Volume : 6", next.Text);
+                Assert.Equal(1.4f, Steps.Field<Effect>(next.ScreenManager, "brightnessEffect").Parameters["Intensity"].Value);
                 Assert.Equal(0.8f, Volume(next, "menuSoundCategory"));
                 Assert.Equal(0.8f, Volume(next, "musicCategory"));
 
-                // Y puts every level back to 5, which makes both audio categories 1 again.
+                // Y puts every level back to 5, which makes both audio categories and the
+                // brightness intensity 1 again.
                 next.Press("P1.Y");
                 Assert.Contains("Brightness   : 5", next.Text);
+                Assert.Contains("Sound Volume : 5", next.Text);
                 Assert.Contains("Game Music Volume : 5", next.Text);
+                Assert.Equal(1f, Steps.Field<Effect>(next.ScreenManager, "brightnessEffect").Parameters["Intensity"].Value);
                 Assert.Equal(1f, Volume(next, "menuSoundCategory"));
                 Assert.Equal(1f, Volume(next, "musicCategory"));
+
+                // The save folder still holds the first harness's levels, so the file shows 5
+                // everywhere only if closing with B writes the reset levels over them.
+                next.Press("P1.B");
+                next.Wait(2);
+                string reset = next.SavedFile("GlobalSettings.cfg");
+                AssertSavedLevels(reset, 5, 5, 5, 5);
             }
         }
 
